The risk game panel misbehaves when it is shown or hidden while it is still moving. If it is asked to show again while it slides out, it keeps sliding out, disappears, and tells the slot machine it was hidden. If it is asked to show while it is still sliding in, the cards are opened and closed twice. Delayed card flips from an earlier deal can also land on the next deal. A show or hide request started from the slot machine's own "hidden" callback is silently lost. Every show or hide request should take effect, and each deal should be animated exactly once.

The panel has a small state machine. m_TransType is PTT_SHOW or PTT_HIDE while the panel slides, and PTT_INACTIVE once it has arrived. ShowPanel decides what to do only from Panel.activeSelf. An inactive panel gets its cards reset, is placed at PanelHidePosition, is activated, and gets PTT_SHOW. Any active panel goes straight to ShowStartCards(false). HidePanel just sets PTT_HIDE. Update lerps toward the target, runs OnPanelShowed or OnPanelHided on arrival, and only after that sets m_TransType back to PTT_INACTIVE.

The first fault comes from treating "active" as "fully shown". A panel that is sliding out is still active, because OnPanelHided deactivates it only on arrival. So a ShowPanel that arrives after HidePanel takes the else branch. ShowStartCards schedules the dealer open and the player closes, but m_TransType stays PTT_HIDE. The panel finishes sliding away, OnPanelHided deactivates it, and m_SlotMachine.OnRiskGameHided() is called, although the last request was to show. Here is an example. HidePanel is called, and a frame later ShowPanel. Today the result is a hidden panel and a "hidden" notification. After the fix, the cards are reset, the transition turns around to PTT_SHOW, the panel slides back in from wherever it is, and the cards open on arrival.

The second fault is the mirror case. A panel sliding in is also active. A second ShowPanel during the slide-in calls ShowStartCards right away, so the dealer opens mid-slide and the player cards close at 0.2, 0.4, 0.6 and 0.8 seconds. Then OnPanelShowed on arrival calls ShowStartCards again. Each card gets its OpenCard or CloseCard twice, and the first batch plays while the panel is still moving. The right behaviour is to deal the new data and leave the opening to the arrival callback, which already does it.

The third fault is the delayed actions themselves. Every flip goes through StartCoroutine(DelayAction(...)), and nothing ever cancels one. Suppose the panel is hidden and shown again before the last of the 0.2 to 0.8 second delays from ShowStartCards has run out. The new deal resets its cards with SetStartState, and then a stale CloseCard from the old deal fires into the middle of the new slide-in. The same goes for the zero-delay OpenCard calls that OnCardOpened schedules for the unselected cards. A re-deal should start from a clean slate.

The fourth fault is in Update. It sets m_TransType = PTT_INACTIVE after the arrival callbacks. OnPanelHided ends by calling m_SlotMachine.OnRiskGameHided(), and the slot machine probably decides there what happens next. If it calls ShowPanel from that callback, ShowPanel sees an inactive panel, resets it, activates it at the hide position and sets PTT_SHOW. Update then overwrites that with PTT_INACTIVE. The panel is left active, parked above the screen, and never moves. The order only needs to flip. I record which transition finished, clear m_TransType, and then dispatch on the recorded value. Any transition a callback starts then survives.

For ShowPanel I widen the "start a slide-in" branch to cover a panel that is hidden or sliding out. Inside it, the position reset and SetActive(true) only happen when the panel is really inactive. A panel that is on its way out turns around from its current position instead of jumping to PanelHidePosition, which would look like a glitch. The cards are reset with SetStartState in both cases, because a panel that is sliding out may still show the open cards of the finished round. The InfoClose one-shot plays whenever a slide-in begins, as it does today for a hidden panel. The old else branch now only runs when the panel is at rest, meaning m_TransType is PTT_INACTIVE. While the panel is still sliding in, ShowPanel only deals new data and relies on OnPanelShowed. I note that case in a comment and in the summary, which I also rewrite because it no longer describes the behaviour.

For the stale actions, I considered StopAllCoroutines. The code itself suggests why that is wrong. The result of a round is also delivered through a DelayAction coroutine: OnCardOpened reports m_SlotMachine.OnRiskGameFinished(Result) OpeningCardTime later. If a hide or a re-deal killed that, the slot machine would never learn the outcome. That is a far worse failure than a late card flip. So I keep a list of the card-flip coroutines only, and I add two private helpers. One starts a delayed card action and remembers it. The other stops every remembered action and clears the list. ShowStartCards and the card loop in OnCardOpened use the first. ShowPanel and HidePanel call the second. The result coroutine stays on a plain StartCoroutine, and I add a sentence to its comment saying it is deliberately outside the card actions so that neither hiding nor re-dealing can swallow it.

Calling StopCardActions at the top of ShowPanel covers every ShowPanel path. That includes the fully shown panel, where leftovers from OnCardOpened could otherwise fire on the fresh deal. In HidePanel, stopping them means the cards simply stay as they are while the panel slides away. The next ShowPanel that goes through the slide-in branch resets them with SetStartState, so a card frozen face up or face down does not matter. A HidePanel followed by a ShowPanel before arrival also takes that branch now.

Two small details in the helpers. StartCoroutine can return null when the behaviour is not running, so I only store non-null handles. This keeps StopCoroutine from ever receiving null. The list is cleared on every ShowPanel, so it holds at most the actions of one deal: one dealer open, one close per player card, and up to one open per unselected card. Stopping a coroutine that has already finished is harmless, so I don't bother removing handles as they complete.

Stopping the DelayAction coroutine stops only the wait-then-call wrapper. Whatever flip animation CCard runs after OpenCard or CloseCard is probably its own coroutine on the card object, so it is not cut short by this component's StopCoroutine. That still needs checking, but either way an animation that has already started is allowed to finish.

Nothing outside changes for the slot machine. Init, ShowPanel and HidePanel keep their signatures, and the straightforward sequence behaves as before: show from hidden, pick a card, receive the result, hide. It still yields one InfoClose, one ShowStartCards on arrival, one OnRiskGameFinished and one OnRiskGameHided. The differences appear only when calls overlap a transition. A show during a hide no longer ends in OnRiskGameHided. A show during a slide-in no longer doubles the flips. A transition started from an arrival callback now runs.

Some edges. A HidePanel on a panel that was never shown still slides an inactive panel to where it already is and reports hidden right away, as today; I leave that alone. The unused _IsFirstGame parameter stays as it is. SetCardsData still runs on every ShowPanel, right after StopCardActions, so the dealing itself is unchanged.

A play-mode test should pin each race down. One test calls ShowPanel, lets the panel arrive, calls HidePanel, calls ShowPanel a frame later, and waits. The panel must end active at PanelShowPosition, and OnRiskGameHided must not be called. A second test calls ShowPanel twice during the slide-in and counts CloseCard per player card; the count must be exactly one after arrival. A third test triggers ShowPanel from inside OnRiskGameHided and checks that the panel slides back in. A fourth test hides and reshows within the 0.8 second window and checks that no close from the first deal reaches a card after the second deal's SetStartState. It must also check that a pending OnRiskGameFinished is still delivered when HidePanel follows the card selection.

@@ -31,6 +31,10 @@
     private Vector3 PanelShowPosition = new Vector3(0.0f, 0.0f, 1.0f);
     private float MinTransformOffset = 0.0005f;
 
+    // Delayed card open/close actions of the current deal. They are cancelled whenever the cards
+    // are re-dealt or the panel leaves, so a stale action can not touch the next deal.
+    private List<Coroutine> m_CardActions = new List<Coroutine>();
+
     public void Init(CSlotMachineKefa _SlotMachine)
     {
         m_SlotMachine = _SlotMachine;
@@ -45,13 +49,16 @@
     }
 
     /// <summary>
-    /// Cards are re-dealt every time. A hidden panel resets its cards and slides in, opening them
-    /// on arrival. A visible panel only reopens the cards.
+    /// Cards are re-dealt every time and pending card actions of the previous deal are cancelled.
+    /// A hidden panel, or one that is still sliding out, resets its cards and slides in, opening
+    /// them on arrival. A panel that is still sliding in only gets the new data and opens the cards
+    /// on arrival. A fully shown panel only reopens the cards.
     /// </summary>
     public void ShowPanel()
     {
+        StopCardActions();
         SetCardsData();
-        if (!Panel.activeSelf)
+        if (!Panel.activeSelf || m_TransType == ETransType.PTT_HIDE)
         {
             DealerCard.SetStartState();
 
@@ -60,19 +67,26 @@
                 Card.SetStartState();
             }
 
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
+            // A panel that is still sliding out turns back from where it is.
+            if (!Panel.activeSelf)
+            {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
             m_TransType = ETransType.PTT_SHOW;
 
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else
+        else if (m_TransType == ETransType.PTT_INACTIVE)
         {
             ShowStartCards(false);
         }
+        // While the panel is still sliding in, OnPanelShowed opens the cards on arrival.
     }
     public void HidePanel()
     {
+        // Cards stay as they are while the panel slides out; the next ShowPanel resets them.
+        StopCardActions();
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -93,16 +107,19 @@
             {
                 Panel.transform.position = EndPosition;
 
-                if (m_TransType == ETransType.PTT_SHOW)
+                // The transition is finished before the callbacks run, so a ShowPanel or HidePanel
+                // they trigger starts a new transition instead of being overwritten.
+                ETransType FinishedType = m_TransType;
+                m_TransType = ETransType.PTT_INACTIVE;
+
+                if (FinishedType == ETransType.PTT_SHOW)
                 {
                     OnPanelShowed();
                 }
-                else if (m_TransType == ETransType.PTT_HIDE)
+                else if (FinishedType == ETransType.PTT_HIDE)
                 {
                     OnPanelHided();
                 }
-
-                m_TransType = ETransType.PTT_INACTIVE;
             }
         }
     }
@@ -140,19 +157,19 @@
         float CurrentCardTime = 0;
         // The dealer opens at once. Player cards close one by one every OpeningCardDelayTime: 0.2,
         // 0.4, 0.6, 0.8 s.
-        StartCoroutine(DelayAction(CurrentCardTime, () =>
+        StartCardAction(CurrentCardTime, () =>
         {
             DealerCard.OpenCard();
-        }));
+        });
         for (int i = 0; i < PlayerCards.Count; i++)
         {
             CurrentCardTime += OpeningCardDelayTime;
             // A per-iteration local, so each closure captures its own card.
             CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(CurrentCardTime, () =>
+            StartCardAction(CurrentCardTime, () =>
             {
                 Card.CloseCard();
-            }));
+            });
         }
     }
 
@@ -160,6 +177,28 @@
     {
         yield return new WaitForSeconds(_DeltaTime);
         _Callback();
+    }
+
+    /// <summary>
+    /// Runs a card open/close action after a delay and remembers it, so it can be cancelled when the
+    /// cards are re-dealt or the panel is hidden.
+    /// </summary>
+    private void StartCardAction(float _DeltaTime, System.Action _Callback)
+    {
+        Coroutine Routine = StartCoroutine(DelayAction(_DeltaTime, _Callback));
+        if (Routine != null)
+        {
+            m_CardActions.Add(Routine);
+        }
+    }
+
+    private void StopCardActions()
+    {
+        foreach (var Routine in m_CardActions)
+        {
+            StopCoroutine(Routine);
+        }
+        m_CardActions.Clear();
     }
 
 
@@ -197,10 +236,10 @@
             if (Card.IsOpen()) continue;
             // CurrentCardTime is not advanced in this loop, so all unopened cards open together
             // with no delay.
-            StartCoroutine(DelayAction(CurrentCardTime, () =>
+            StartCardAction(CurrentCardTime, () =>
             {
                 Card.OpenCard();
-            }));
+            });
         }
 
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -217,7 +256,8 @@
 
         CurrentCardTime += OpeningCardTime;
 
-        // The result is reported OpeningCardTime after the remaining cards start opening.
+        // The result is reported OpeningCardTime after the remaining cards start opening. It is not
+        // a card action, so neither re-dealing nor hiding the panel can swallow it.
         StartCoroutine(DelayAction(CurrentCardTime, () =>
         {
             m_SlotMachine.OnRiskGameFinished(Result);
